The kick-it-up presenter repeats the same small patterns by hand in several places. The handlers each stop every coroutine and then start a new one. The cool-down text and the level banner each run their own copy of the same timed wait loop. The challenge button has two near-identical slide methods. The banner and cool-down durations are bare numbers, and the banner's one is written twice. I want one clear way of doing each of these things so that a timing or sound change is made in one spot. On-screen behaviour, timing and sounds must stay exactly as they are.

The presenter reacts to model events by running short coroutines: a level banner (DisplayLevel) and a cool-down text (DisplayCoolDown, reached through DoFailed). Only one of these is meant to run at a time. The code enforces that by calling StopAllCoroutines before StartCoroutine. OnWasReset, OnFailed and OnLevelIncreased each do this. The rule "one banner or cool-down at a time" therefore lives in three copies, and a new handler could easily forget the stop.

The two display coroutines also share their core. Each one computes an endTime from Time.time plus dur, then loops while Time.time is before that end, yielding WaitForEndOfFrame each pass. DisplayLevel's loop also computes pct as one minus the clamped remaining fraction and drives the label pulse from it. DisplayCoolDown's loop does nothing but wait. The countdown logic is written twice with the comparison flipped (endTime > Time.time in one, Time.time < endTime in the other), which makes the two look more different than they are.

I want a single timed helper, AnimateFor(dur, onFrame). It takes the endTime and the pct calculation out of DisplayLevel unchanged and calls onFrame with pct each frame when a callback is given. DisplayCoolDown passes null and just waits. DisplayLevel passes a PulseLevelLabel method, which receives pct and does the pctOff, scale and colour work that was inline. The pct expression and the clamp stay exactly as written, and the loop condition only has its comparison flipped, so each frame computes the same numbers as before.

For the stop-then-start rule I want a RestartRoutine helper that calls StopAllCoroutines and then StartCoroutine on the enumerator it is given. OnFailed, OnLevelIncreased and OnWasReset use it. Creating the enumerator, for example DisplayLevel(LEVEL_BANNER_DURATION), runs none of its body until StartCoroutine. So building the argument before the stop is harmless.

Two of those handlers change order slightly. In OnLevelIncreased the PlayOneShot of AudioKickItUpChallengeAccepted now comes before the stop, not after it. In OnWasReset the stop moves from the top of the method to the end, after m_firstPlayKickup.Reset() and LevelLabel.Hide(true). Coroutines never run between statements of a single method call, so the set of coroutines alive at the stop is the same either way. The one thing to confirm is that m_firstPlayKickup.Reset() does not itself start a coroutine on this component. It is a different object, so it probably cannot, but I still have to check it.

I considered the other way of sharing the loop: a bool-returning helper that the two coroutines would call in their own while conditions. That keeps everything flat, but it leaves two loops, two endTime locals and two WaitForEndOfFrame yields in place. Nesting with yield return StartCoroutine(...) is already how DoFailed waits on DisplayCoolDown, so the new structure follows a pattern the file already uses. StopAllCoroutines on this component stops both the outer coroutine and any AnimateFor it started, because both are started on the same MonoBehaviour. An interrupted banner therefore still leaves no stray animation behind.

The order of setup is the main thing to get right in DisplayCoolDown and DisplayLevel. Both used to compute endTime before showing the label. Now endTime is computed when AnimateFor starts, a few statements later in the same frame, so Time.time is identical and the end moment does not move. The tail of each coroutine still runs after the wait. DisplayCoolDown still hides CashingOutLabel, and DisplayLevel still resets the scale to Vector3.one and hides LevelLabel. The comment there said the scale is restored because "the loop" can end early. That loop now sits in the helper, so the comment should say the animation can end before pctOff returns to 0.

For a concrete check of the pulse, take a banner with dur 1.0 and a frame 0.25 seconds in. The remaining fraction is 0.75, so pct is 0.25 and pctOff is 2 × 0.25 = 0.5. The scale is one plus a third of 0.5, about 1.1667 on each axis, and the colour is half white, half PERFECT. Both the current inline loop and the new PulseLevelLabel give exactly that. At 0.6 seconds in, pct is 0.6, the branch takes 1 − 0.6, and pctOff is 0.8 either way.

For the cool-down with dur 0.5, no per-frame work happens now or after the change. The label is shown with "Cool Down" in the FAIL colour, frames pass until half a second is up, and it is hidden. A dur of 0 never enters the loop, so the division by dur inside it never runs. That is true of the current code as well and is kept.

The durations get named constants, LEVEL_BANNER_DURATION at 1.0f and COOL_DOWN_DURATION at 0.5f. The banner value appears in both OnWasReset and OnLevelIncreased, and a tuning change should not need two matching edits. The existing upper-case naming of DLFeedbackColors.FAIL and PERFECT suggests that casing for constants. The DoFailed comment still says "half-second", which stays true.

SlideOutChallenge and SlideInChallenge are mirror images: toggle the progress bar, play the button animation in or out, play a sound. I want one SlideChallenge(bool slideIn). The bar is hidden exactly when sliding in, so Hide(slideIn) covers both cases, and the branch picks PlayButtonIn with AudioKickItUpChallenge or PlayButtonOut with AudioKickItUpChallengeDeclined. Both call orders stay what they were. These were private, so no other class depends on the old names.

OnChallengeDeclined plays AudioKickItUpChallengeDeclined itself right after sliding out, and the slide-out plays the same clip too. That looks like a duplicate one-shot, but it is audible behaviour, and this task is about structure, not sound. I keep both plays exactly as they are. Whether that was intended is a separate question.

No public member changes. InitWith, Reset, ShowGameOver and UpdateForTime are what the gameplay presenter calls, and their bodies do not change. Bind and Unbind keep their symmetric handler lists. Go is untouched, so the model still gets reset, and its WasReset still starts the banner through the restart helper.

A test for this should pin down a few things. A level increase during a running cool-down cancels the cool-down and shows the banner for one second. A failure with m_failDisabled false shows "Cool Down" for half a second and then resets the model, and that reset's banner starts. The label scale at mid-banner reaches 4/3 and ends back at one. A declined challenge leaves the progress bar visible and an issued one hides it.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public bool m_failDisabled = true;
 	
+	// Durations, in seconds, of the level banner and of the cool-down text.
+	private const float LEVEL_BANNER_DURATION = 1.0f;
+	private const float COOL_DOWN_DURATION = 0.5f;
+	
 	
 	// Methods ***********************************************
 	
@@ -86,24 +90,22 @@
 	
 	// Events ********************************************************************
 	private void OnWasReset(object sender, System.EventArgs args) {
-		StopAllCoroutines();
 		m_firstPlayKickup.Reset();
 		
 		m_view.LevelLabel.Hide(true);
-		StartCoroutine(DisplayLevel(1.0f));
+		RestartRoutine(DisplayLevel(LEVEL_BANNER_DURATION));
 	}
 	
 	private void OnFailed(object sender, System.EventArgs args) {
 		if(!m_failDisabled) {
-			StopAllCoroutines();
-			StartCoroutine(DoFailed());
+			RestartRoutine(DoFailed());
 		}
 	}
 	
 	private IEnumerator DoFailed() {
 		// The model is reset only after the half-second cool-down text has shown; that reset's
 		// WasReset then starts the level banner.
-		yield return StartCoroutine(DisplayCoolDown(0.5f));
+		yield return StartCoroutine(DisplayCoolDown(COOL_DOWN_DURATION));
 		Model.Reset();
 	}
 	
@@ -125,36 +127,32 @@
 	private void OnLevelIncreased(object sender, ValueUpdatedEventArgs<int> args) {
 		Debug.Log("["+Time.time+"] "+GetType()+"::OnLevelIncreased()");
 	
-		StopAllCoroutines();
 		m_audioSource.PlayOneShot(m_view.AudioKickItUpChallengeAccepted);
-		StartCoroutine(DisplayLevel(1.0f));
+		RestartRoutine(DisplayLevel(LEVEL_BANNER_DURATION));
 	}
 	
 	private void OnChallengeDeclined(object sender, ValueUpdatedEventArgs<int> args) {
 		Debug.Log("["+Time.time+"] "+GetType()+"::OnChallengeDeclined()");
 		
 		StopAllCoroutines();
-		SlideOutChallenge();
+		SlideChallenge(false);
 		m_audioSource.PlayOneShot(m_view.AudioKickItUpChallengeDeclined);
 	}
 	
 	private void OnChallengeIssued(object sender, System.EventArgs args) {
 		// The flag is checked again before sliding in the button.
 		if(Model.ChallengeActive) {
-			SlideInChallenge();
+			SlideChallenge(true);
 		}
 	}
 	
 	// Animation Methods **********************************************************************
 	private IEnumerator DisplayCoolDown(float dur) {
-		float endTime = Time.time + dur;
 		m_view.CashingOutLabel.Hide(false);
 		m_view.CashingOutLabel.Text = "Cool Down";
 		m_view.CashingOutLabel.SetColor(DLFeedbackColors.FAIL);
 		
-		while(Time.time < endTime) {
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(AnimateFor(dur, null));
 		
 		m_view.CashingOutLabel.Hide(true);
 	}
@@ -171,43 +169,61 @@
 			m_firstPlayKickup.Kickup(level);
 		}
 		
-		float endTime = Time.time + dur;
 		m_view.LevelLabel.Hide(false);
 		m_view.LevelLabel.Text = "Level "+(level).ToString();
 		m_view.LevelLabel.transform.localScale = Vector3.one;
 		
-		
-		while(endTime > Time.time) {
-			// pct runs 0 to 1 over dur; pctOff rises to 1 at the midpoint and falls back, e.g. 0.5
-			// at pct 0.25.
-			float pct = 1.0f - Mathf.Clamp((endTime - Time.time) / dur, 0.0f, 1.0f);
-			float pctOff = 2f * ((pct < 0.5f) ? pct : 1.0f - pct);
-			// The label swells to at most 4/3 of its size at the midpoint while its colour blends
-			// from white to PERFECT.
-			m_view.LevelLabel.transform.localScale = Vector3.one + Vector3.one * (1.0f/3.0f) * (pctOff);
-			
-			Color c = Color.white * (1.0f - pctOff) + DLFeedbackColors.PERFECT * (pctOff);
-			m_view.LevelLabel.SetColor(c);
+		yield return StartCoroutine(AnimateFor(dur, PulseLevelLabel));
+		
+		// Scale is restored because the animation can end before pctOff returns to 0.
+		m_view.LevelLabel.transform.localScale = Vector3.one;
+		m_view.LevelLabel.Hide(true);
+	}
+	
+	private void PulseLevelLabel(float pct) {
+		// pct runs 0 to 1 over the banner; pctOff rises to 1 at the midpoint and falls back, e.g.
+		// 0.5 at pct 0.25.
+		float pctOff = 2f * ((pct < 0.5f) ? pct : 1.0f - pct);
+		// The label swells to at most 4/3 of its size at the midpoint while its colour blends
+		// from white to PERFECT.
+		m_view.LevelLabel.transform.localScale = Vector3.one + Vector3.one * (1.0f/3.0f) * (pctOff);
+		
+		Color c = Color.white * (1.0f - pctOff) + DLFeedbackColors.PERFECT * (pctOff);
+		m_view.LevelLabel.SetColor(c);
+	}
+	
+	private void SlideChallenge(bool slideIn) {
+		// The bar is hidden while the challenge button is on screen and comes back as the button
+		// slides away.
+		m_progressPresenter.Hide(slideIn);
+		if(slideIn) {
+			m_kickItUpButtonPresenter.PlayButtonIn();
+			m_audioSource.PlayOneShot(m_view.AudioKickItUpChallenge);
+		} else {
+			m_kickItUpButtonPresenter.PlayButtonOut();
+			m_audioSource.PlayOneShot(m_view.AudioKickItUpChallengeDeclined);
+		}
+	}
+	
+	// Helpers **********************************************************************
+	
+	// Stops whatever banner or cool-down is running and starts the given one in its place, so
+	// only one of them runs at a time.
+	private void RestartRoutine(IEnumerator routine) {
+		StopAllCoroutines();
+		StartCoroutine(routine);
+	}
+	
+	// Waits dur seconds, one pass per frame. If onFrame is given it is called each pass with the
+	// share of dur that has gone by, from 0 to 1.
+	private IEnumerator AnimateFor(float dur, System.Action<float> onFrame) {
+		float endTime = Time.time + dur;
+		
+		while(Time.time < endTime) {
+			if(onFrame != null) {
+				onFrame(1.0f - Mathf.Clamp((endTime - Time.time) / dur, 0.0f, 1.0f));
+			}
 			yield return new WaitForEndOfFrame();
 		}
-		
-		// Scale is restored because the loop can end before pctOff returns to 0.
-		m_view.LevelLabel.transform.localScale = Vector3.one;
-		m_view.LevelLabel.Hide(true);
-	}
-	
-	private void SlideOutChallenge() {
-		// The progress bar comes back as the button slides away.
-		m_progressPresenter.Hide(false);
-		m_kickItUpButtonPresenter.PlayButtonOut();
-		
-		m_audioSource.PlayOneShot(m_view.AudioKickItUpChallengeDeclined);
-	}
-	
-	private void SlideInChallenge() {
-		// The bar is hidden while the challenge button is on screen.
-		m_progressPresenter.Hide(true);
-		m_kickItUpButtonPresenter.PlayButtonIn();
-		m_audioSource.PlayOneShot(m_view.AudioKickItUpChallenge);
 	}
 }
